Eight Remedy calls cannot be cancelled through the logic contract: Solve, Reject, TakeAsync, GetTaskFiles, GetItemAsync, GetTaskFile, LockAsync and CheckLockAsync. A screen that is closed still waits for a ticket or file it no longer needs, and a solve or lock can start after the user has backed out.

Let callers pass a cancellation token to all eight. A cancelled token must prevent the call from starting. A pending read should stop waiting on cancellation, while a ticket change already under way must still report its real outcome. Existing calls and implementations must keep working unchanged.

The contract is uneven about cancellation. Neighbouring members such as GetActionsAsync, ReturnAsync and GetUsersInGroupAsync accept a CancellationToken, while eight others do not. The comment above Solve says outright that Solve, Reject and TakeAsync "cannot be cancelled through this contract". GetTaskFiles says it takes no token, and GetItemAsync, GetTaskFile, LockAsync and CheckLockAsync have signatures or remarks with no token either.

The consequence falls on the caller. Someone holding a token can use it for twenty-two of the Remedy calls and has to drop it for the other eight. A view model that awaits GetItemAsync and is then closed keeps waiting until the request ends by itself. Worse, a flow that is cancelled just before Solve or LockAsync has no way to tell the contract so, unless each caller remembers to test the token by hand.

The obvious repair is an optional token parameter on each of the eight members. I decide against it because it breaks the implementers. RemedyLogic implements this interface and declares GetTaskFiles(string id, string parentId), GetTaskFile(string id, int fileId) and CheckLockAsync(RemedyEntityType type, string id) with exactly those parameters. An optional parameter is still part of the signature, so that class would stop satisfying the interface at once, and so would any test double.

Interface methods with bodies would avoid that, but they need both a recent language version and runtime support, and I would have to check every target of the project first. Extension methods on IRemedyLogic give callers the same syntax with neither requirement. They live in the same namespace as the interface, so code that already imports it for the type finds them without another using directive.

Overload resolution keeps the old calls safe. RemedyEntitiesListViewModel calls GetItemAsync(type, id), and that still binds to the interface member, because instance methods win and the new form requires its token. I give the token no default for that reason: passing one is a deliberate choice, and a two-argument call means what it means now. It also means that existing callers gain nothing until they pass a token.

The eight calls should not all react to cancellation in the same way. Solve, Reject, TakeAsync and LockAsync change something. If I stopped waiting for a solve halfway through, the caller would see a cancellation while the ticket may well have been solved, and an abandoned lock could stay held with nobody aware of it. So for these four the token counts only before the start. Once the call is running, the caller gets its actual bool or its actual exception.

GetTaskFiles, GetItemAsync, GetTaskFile and CheckLockAsync only fetch information, so giving up on the answer does no harm. For them I race the request against a task that the token cancels. Whichever finishes first is awaited, so a normal result, a fault from the request and a cancellation each reach the caller in their natural form. This ends the wait and not necessarily the underlying request, since the member never receives the token. The comments have to be honest about that limit.

Take GetItemAsync with the id "INC1" and a request that is still pending when the user leaves. Today the only available form is GetItemAsync(type, "INC1"), and its task stays pending until the request completes. With the new form, GetItemAsync(type, "INC1", token), cancelling the token completes the returned task as cancelled, and awaiting it throws a TaskCanceledException. If the request answers first, the same RemedyResponse comes back as before.

Now take Solve. With a token cancelled beforehand, the current member has no way to learn of it and starts the work regardless. The new form returns a cancelled task and never invokes the member. If the token is cancelled after the start and the member later yields true, the caller receives true, which is the answer it needs in order to show the right ticket state.

A few edge cases shape the waiting helper. A token that can never be cancelled registers nothing of consequence, and the request simply decides the outcome. A request that is already complete comes first in WhenAny, so a finished answer is preferred over a cancellation arriving at the same moment. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks from every ticket that gets opened. The completion source runs its continuations asynchronously, which keeps the caller's follow-up work from running inside Cancel.

An abandoned read can still fail later, when nobody awaits it. Its exception would then surface as an unobserved task exception, which an application-wide handler might report as a real fault. I attach a continuation that reads the exception only when the request has been left behind. A failure that happens while the caller is still waiting is not touched by this and propagates as usual.

The comments have to move along with the behaviour. The sentence that Solve, Reject and TakeAsync cannot be cancelled becomes false, and the plain "no token" remark on GetTaskFiles becomes misleading. I reword both, and I state the read or write rule next to GetItemAsync, GetTaskFile and the locking pair, because the difference between leaving a read and finishing a change is what a caller most needs to know. The member signatures themselves stay as they are.

A test can use a fake IRemedyLogic whose tasks come from a TaskCompletionSource. It should pin down that a token cancelled beforehand leaves the fake uncalled for all eight methods. It should also show that cancelling during a pending GetItemAsync ends the wait with a cancellation, that cancelling during a pending Solve does not and that the later true is returned, and that a fault in the request reaches the caller as the original exception when the token is never cancelled.

@@ -2,6 +2,7 @@
 using DataModel.Remedy;
 using DataModel.Requests.Remedy;
 using DataModel.Responses.Remedy;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,8 +20,9 @@
 		Task<IEnumerable<RemedyActionType>> GetActionsAsync(RemedyEntityType type, string id, CancellationToken cancellationToken = default);
 
 		/// <summary>
-		/// Solve, Reject and TakeAsync take no token, so they cannot be cancelled through this
-		/// contract.
+		/// Solve, Reject and TakeAsync take no token as members. To pass one, use the overloads in
+		/// RemedyLogicCancellationExtensions: a cancelled token keeps the change from starting,
+		/// and a change that has started runs to its result.
 		/// </summary>
 		Task<bool> Solve(RemedyEntityType type, ChangeStateToSolveRequest data);
 
@@ -46,8 +48,9 @@
 		Task<bool> ReturnAsync(RemedyEntityType type, ChangeStateToReturnRequest data, CancellationToken cancellationToken = default);
 
 		/// <summary>
-		/// Takes no entity type and no token. The pair of ids is id plus parentId, matching
-		/// LockAsync.
+		/// Takes no entity type. The pair of ids is id plus parentId, matching LockAsync.
+		/// The overload in RemedyLogicCancellationExtensions takes a token and stops waiting
+		/// when it is cancelled.
 		/// </summary>
 		Task<List<WorkDetailFile>> GetTaskFiles(string id, string parentId);
 
@@ -60,16 +63,22 @@
 
 		Task<List<RemedyUser>> GetUsersInGroupAsync(string teamId, CancellationToken cancellationToken = default);
 
+		/// <summary>
+		/// The overload in RemedyLogicCancellationExtensions takes a token and stops waiting
+		/// when it is cancelled.
+		/// </summary>
 		Task<RemedyResponse> GetItemAsync(RemedyEntityType type, string id);
 
 		/// <summary>
 		/// The file is picked by an int fileId, while the task id stays a string.
+		/// Can be given a token in the same way as GetItemAsync.
 		/// </summary>
 		Task<WorkDetailFile> GetTaskFile(string id, int fileId);
 
 		/// <summary>
 		/// Locking needs parentId, but CheckLockAsync does not. The check returns a string rather
-		/// than a bool.
+		/// than a bool. With a token, locking follows the rule of Solve, so a lock that was taken
+		/// is always reported, and the check follows the rule of GetItemAsync.
 		/// </summary>
 		Task<bool> LockAsync(RemedyEntityType type, string id, string parentId);
 
@@ -132,4 +141,66 @@
 		/// </summary>
 		Task<bool> CheckAbilityViewIncidentAsync(string id, CancellationToken token);
 	}
+
+	/// <summary>
+	/// Cancellable forms of the IRemedyLogic calls whose members take no token.
+	/// Calls that change something are cancelled only before they start. Reads can also be
+	/// abandoned while pending, though the underlying request may still run to its end.
+	/// </summary>
+	public static class RemedyLogicCancellationExtensions
+	{
+		public static Task<bool> Solve(this IRemedyLogic logic, RemedyEntityType type, ChangeStateToSolveRequest data,
+			CancellationToken token)
+			=> StartAsync(() => logic.Solve(type, data), token);
+
+		public static Task<bool> Reject(this IRemedyLogic logic, RemedyEntityType type, ChangeStateToRejectRequest data,
+			CancellationToken token)
+			=> StartAsync(() => logic.Reject(type, data), token);
+
+		public static Task<bool> TakeAsync(this IRemedyLogic logic, RemedyEntityType type, RemapRequest data,
+			CancellationToken token)
+			=> StartAsync(() => logic.TakeAsync(type, data), token);
+
+		public static Task<bool> LockAsync(this IRemedyLogic logic, RemedyEntityType type, string id, string parentId,
+			CancellationToken token)
+			=> StartAsync(() => logic.LockAsync(type, id, parentId), token);
+
+		public static Task<string> CheckLockAsync(this IRemedyLogic logic, RemedyEntityType type, string id,
+			CancellationToken token)
+			=> StartAndWaitAsync(() => logic.CheckLockAsync(type, id), token);
+
+		public static Task<RemedyResponse> GetItemAsync(this IRemedyLogic logic, RemedyEntityType type, string id,
+			CancellationToken token)
+			=> StartAndWaitAsync(() => logic.GetItemAsync(type, id), token);
+
+		public static Task<List<WorkDetailFile>> GetTaskFiles(this IRemedyLogic logic, string id, string parentId,
+			CancellationToken token)
+			=> StartAndWaitAsync(() => logic.GetTaskFiles(id, parentId), token);
+
+		public static Task<WorkDetailFile> GetTaskFile(this IRemedyLogic logic, string id, int fileId,
+			CancellationToken token)
+			=> StartAndWaitAsync(() => logic.GetTaskFile(id, fileId), token);
+
+		private static Task<T> StartAsync<T>(Func<Task<T>> call, CancellationToken token)
+			=> token.IsCancellationRequested ? Task.FromCanceled<T>(token) : call();
+
+		private static async Task<T> StartAndWaitAsync<T>(Func<Task<T>> call, CancellationToken token)
+		{
+			var request = StartAsync(call, token);
+			var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			using (token.Register(() => cancelled.TrySetCanceled(token)))
+			{
+				var finished = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+				if (finished != request)
+				{
+					// Nobody awaits the abandoned request any more, so observe its late failure here.
+					_ = request.ContinueWith(t => t.Exception, CancellationToken.None,
+						TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+				}
+
+				return await finished.ConfigureAwait(false);
+			}
+		}
+	}
 }
